Completing a location's set and resetting a location only work on ordinary items. CompleteCurrentSet always raises counts in items, and ResetItemsByLocation always clears item counts and the entry in ranks. Mega cards are a parallel collection with their own counts and ranks, yet neither operation can reach them. Callers should be able to ask for either operation on a location's mega cards, affecting only mega card counts and, for a reset, the mega card rank. Complete should treat mega cards as it treats items today. Existing calls must keep their present results.

The class keeps two parallel collections per location: items with ranks, and megaCards with ranksMC. The comment above megaCards already states the convention: it has the same shape as items and is chosen instead when a megaCard or megaCards flag is true. Two operations on a whole location do not follow that convention. ResetItemsByLocation looks in items, then in LOMHSitems, and finishes by writing 0 into ranks. CompleteCurrentSet asks LocationsManager for the location's items and writes only to this.items. Neither takes anything but a location, so a caller has no way to point them at mega cards.

I give both methods an optional megaCards argument that defaults to false. Because it is optional, every call that passes just a location still compiles and takes the same path as before. The alternative is a separate pair of mega card methods, but the bodies would be copies differing only in which dictionaries they touch, and the comment on megaCards shows the class prefers a flag. The parameter hides the field of the same name, so inside the methods I reach the field through this.megaCards.

In ResetItemsByLocation I choose the counts and the ranks together at the top, so the two cannot disagree about which collection is being reset. The fallback needs care. LOMHSitems holds ordinary counts, so a mega card reset for a location missing from megaCards must not fall through and wipe them. I therefore guard that branch with !megaCards, and such a location reaches the existing early return, which leaves everything alone and does not save. The rank is still set to 0 or added as 0, only now in whichever dictionary was chosen.

Take florida with items {x: 4}, rank 2, mega cards {a: 2, b: 0} and mega card rank 3. Today ResetItemsByLocation("florida") makes x 0 and the rank 0, and a stays at 2 with the mega card rank at 3; no argument changes that. With the new lines the same call gives the same result. Passing true as well leaves x at 4 and the ordinary rank at 2, while a and b are both 0 and the mega card rank is 0.

CompleteCurrentSet needs two choices: where the list of needed ids comes from and which dictionary receives the counts. LocationsManager already offers GetMegaCardsByLocation, which returns a list of ids just as GetItemsByLocation does, so the loop itself can stay as it is and work on the chosen dictionary. It still creates the location entry when it is missing, and there is still one Save after the loop.

That loop has a quirk I keep on purpose. An id that is absent is added with 1 and then incremented by the line below, so it ends at 2, while one already present goes up by 1. If florida needs mega cards a and c and holds {a: 2}, the new form gives a 3 and c 2, exactly what items would get from the same starting point. Changing this for ordinary items would alter results callers get now, and changing it only for mega cards would make the two modes differ for no visible reason. If 2 is not intended, it deserves its own decision for both collections.

Nothing about storage has to move. Both methods end in the same Save they call today, which probably already writes the mega card counts and ranks, so no new key or format is involved. The comments on both methods do need to describe the second mode, and ranksMC has no comment of its own, so I say there what it holds and when it is reset.

A test should pin down the separation in both directions: a mega card reset leaves items, LOMHSitems and ranks alone, and a plain reset leaves megaCards and ranksMC alone. It should also cover a location present only in LOMHSitems, where a mega card reset must change nothing. For completion I would check an id already held and an absent one, so that the 3 and the 2 above are fixed, and confirm that items gains no entry for the location.

@@ -80,6 +80,10 @@
 	/// Same shape as items; chosen instead of items when the megaCard or megaCards flag is true.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, int>> megaCards; // mega cards collection per location
+	/// <summary>
+	/// Mega card rank per location, the counterpart of ranks; ResetItemsByLocation sets it to 0
+	/// when its megaCards flag is true.
+	/// </summary>
 	public Dictionary<string, int> ranksMC;
 	
 	public int unlockedLOMLvlOne;
@@ -388,17 +392,21 @@
 	
 	/// <summary>
 	/// Zeroes every item count of one location, looked up first in items and then in LOMHSitems,
-	/// and sets that location's entry in ranks to 0 before saving. An unknown location returns
-	/// without saving.
-	/// </summary>
-	public void ResetItemsByLocation(string locationId)
-	{
+	/// and sets that location's entry in ranks to 0 before saving. With megaCards true only the
+	/// megaCards counts and the entry in ranksMC are reset, and LOMHSitems is not consulted. An
+	/// unknown location returns without saving.
+	/// </summary>
+	public void ResetItemsByLocation(string locationId, bool megaCards = false /* resetting mega cards = TRUE */)
+	{
+		Dictionary<string, Dictionary<string, int>> useDict = (!megaCards ? items : this.megaCards);
+		Dictionary<string, int> useRanks = (!megaCards ? ranks : ranksMC);
+		
 		Dictionary<string, int> itemsFound = new Dictionary<string, int>();
-		if(items.ContainsKey(locationId))
-		{
-			itemsFound = items[locationId];
-		}
-		else if(LOMHSitems.ContainsKey(locationId))
+		if(useDict.ContainsKey(locationId))
+		{
+			itemsFound = useDict[locationId];
+		}
+		else if(!megaCards && LOMHSitems.ContainsKey(locationId))
 		{
 			itemsFound = LOMHSitems[locationId];
 		}
@@ -420,13 +428,13 @@
 			itemsFound[key2] = 0;
 		}
 		
-		if(ranks.ContainsKey(locationId))
-		{
-			ranks[locationId] = 0;
-		}
-		else
-		{
-			ranks.Add(locationId, 0);
+		if(useRanks.ContainsKey(locationId))
+		{
+			useRanks[locationId] = 0;
+		}
+		else
+		{
+			useRanks.Add(locationId, 0);
 		}
 		
 		Save();
@@ -716,25 +724,27 @@
 	}
 	
 	/// <summary>
-	/// Walks every item the location needs and raises its count, then saves once.
-	/// </summary>
-	public void CompleteCurrentSet(string location)
-	{
-		List<string> itemsNeeded = MonoSingletonSelfGenerating<LocationsManager>.Instance.GetItemsByLocation(location);
+	/// Walks every item the location needs and raises its count, then saves once. With megaCards
+	/// true it walks the location's mega cards and raises their counts in megaCards instead.
+	/// </summary>
+	public void CompleteCurrentSet(string location, bool megaCards = false /* completing a mega card set = TRUE */)
+	{
+		Dictionary<string, Dictionary<string, int>> useDict = (!megaCards ? items : this.megaCards);
+		List<string> itemsNeeded = (!megaCards ? MonoSingletonSelfGenerating<LocationsManager>.Instance.GetItemsByLocation(location) : MonoSingletonSelfGenerating<LocationsManager>.Instance.GetMegaCardsByLocation(location));
 		
 		for(int i=0; i<itemsNeeded.Count; i++)
 		{
-			if(!this.items.ContainsKey(location))
-			{
-				this.items.Add(location, new Dictionary<string, int>());
+			if(!useDict.ContainsKey(location))
+			{
+				useDict.Add(location, new Dictionary<string, int>());
 			}
 			
-			if(!this.items[location].ContainsKey(itemsNeeded[i]))
-			{
-				this.items[location].Add(itemsNeeded[i], 1);
+			if(!useDict[location].ContainsKey(itemsNeeded[i]))
+			{
+				useDict[location].Add(itemsNeeded[i], 1);
 			}
 			
-			this.items[location][itemsNeeded[i]] = this.items[location][itemsNeeded[i]] + 1;
+			useDict[location][itemsNeeded[i]] = useDict[location][itemsNeeded[i]] + 1;
 		}
 		
 		Save();
